The per-frame movement of the loading doors is worked out by hand twice, once for opening and once for closing. Each has its own elapsed-time formula, clamp and mirrored left/right moves, and closing counts its percentage backwards. Please make the slide read as a plain move from one position to another, described once, so its timing can't drift between the two directions. The doors should look and behave as they do now.

Both door loops do the same job with slightly different arithmetic. Each divides elapsed real time by Door_Animation_Duration - 0.1f, multiplies the result by a distance, clamps the product with EpicUtils.Clamp and sends the left door to the negative x and the right door to the positive x. Opening multiplies percentComplete by xDoorTransitionDistance, while closing multiplies (1 - percentComplete) by xTotalDistance. The reader has to work out that these are one movement run in two directions, and anyone adjusting the 0.1f has to remember to do it twice.

What the loops spell out is linear interpolation, and Mathf.Lerp says that directly: a start, an end and a fraction, with the fraction already held between 0 and 1. I put the time formula, the Lerp and the two mirrored MoveTo calls in one private method, SlideDoors, which takes the start time and the two positions and returns the unclamped fraction. Opening becomes a slide from 0 to xDoorTransitionDistance, and closing a slide from xTotalDistance to 0. Opening needs the returned fraction for its loop condition; closing can ignore it.

I considered folding both loops into one shared coroutine, but they end on different conditions. Opening runs until percentComplete reaches 1, whereas closing runs while the right door's anchoredPosition.x is above 0, which is what lets already closed doors skip the loop without yielding. A nested coroutine would also raise questions about which frame the caller resumes on. Keeping the loops and their yields in place avoids both issues. Opening also reads xDoorTransitionDistance on every pass today, and passing it as an argument inside the loop keeps that.

Suppose the travel distance is 600. At a fraction of 0.25, opening now computes 0.25 * 600 and places the doors at -150 and 150; Lerp from 0 to 600 gives the same 150. If closing starts from 400, the present line gives 0.75 * 400 = 300, and Lerp from 400 to 0 at 0.25 is also 300. On a late frame with a fraction of 1.05, the raw products are 630 and -20, which the clamp brings to 600 and 0; Lerp treats the fraction as 1 and lands on the same ends. Reaching exactly 0 matters, because the closing loop depends on it to stop, and Lerp at 1 computes 400 + (0 - 400), which is exactly 0. In between, the last bits of a float may round differently, which is far below a pixel.

Nothing changes for callers: GameManager still calls LoadNewGame and Beast still calls LoadNextWave, with the same signatures. A test should pin the positions at fractions 0, 0.25, 1 and just past 1 in both directions, check that the left door always mirrors the right, and confirm that closing from 0 never enters the loop while closing from a partly open position ends at exactly 0. I am assuming EpicUtils.Clamp is an ordinary clamp, which its arguments suggest but is still worth checking.

@@ -508,15 +508,8 @@
 		LoadingOverlayUIManager.instance.Close();
 
 		while(percentComplete < 1) {
-			// calculate percent complete.
-			percentComplete = (Time.realtimeSinceStartup - startTime) / (Door_Animation_Duration - 0.1f);
-
-			// translate percent into screen x coordinates, clamp to ensure never off screen.
-			float xPosition = EpicUtils.Clamp(percentComplete * xDoorTransitionDistance, 0, xDoorTransitionDistance);
-
-			// move doors
-			_leftDoorRectTransform.MoveTo(new Vector2(-xPosition, 0));
-			_rightDoorRectTransform.MoveTo(new Vector2(xPosition, 0));
+			// move doors from the center outwards
+			percentComplete = SlideDoors(startTime, 0, xDoorTransitionDistance);
 
 			// call again next frame if not complete
 			yield return null;
@@ -553,18 +546,31 @@
 
 		// If the doors are already closed the loop is skipped and nothing yields.
 		while(_rightDoorRectTransform.anchoredPosition.x > 0) {
-			// calculate percent complete.
-			float percentComplete = (Time.realtimeSinceStartup - startTime) / (Door_Animation_Duration - 0.1f);
-
-			// translate percent into screen x coordinates, clamp to ensure never off screen.
-			float xPosition = EpicUtils.Clamp((1 - percentComplete) * xTotalDistance, 0, xTotalDistance);
-
-			// move doors
-			_leftDoorRectTransform.MoveTo(new Vector2(-xPosition, 0));
-			_rightDoorRectTransform.MoveTo(new Vector2(xPosition, 0));
+			// move doors from where they started back to the center
+			SlideDoors(startTime, xTotalDistance, 0);
 
 			yield return null;
 		}
+	}
+
+
+	/// <summary>
+	/// Places both doors for the current moment of a slide, mirrored around the center.
+	/// </summary>
+	/// <param name="startTime">Real time at which the slide started.</param>
+	/// <param name="fromX">Right door x position at the start of the slide.</param>
+	/// <param name="toX">Right door x position at the end of the slide.</param>
+	/// <returns>How much of the slide is complete, 1 or more once it has finished.</returns>
+	private float SlideDoors(float startTime, float fromX, float toX) {
+		float percentComplete = (Time.realtimeSinceStartup - startTime) / (Door_Animation_Duration - 0.1f);
+
+		// Lerp limits the percent to between 0 and 1, so the doors never pass either end.
+		float xPosition = Mathf.Lerp(fromX, toX, percentComplete);
+
+		_leftDoorRectTransform.MoveTo(new Vector2(-xPosition, 0));
+		_rightDoorRectTransform.MoveTo(new Vector2(xPosition, 0));
+
+		return percentComplete;
 	}
 
 
